When a reporting point submission is built from a dictionary of named field values, there is no way to supply a comment, status or string type with a value. An already prepared submission value should be accepted there with those details intact. Plain values must behave as before.

The constructor that takes namedValues wraps every entry in a new DataSubmissionValue made from the key and the entry's value. Only a name and a value go in, so a comment, a status or a string type has no way through. A caller who passes a prepared DataSubmissionValue gets it wrapped a second time: the outer object's Value is then the inner object, and the details sit one level too deep. This matters because the planning data manager hands Name, Value, Comment and Status of each submission value on when it inserts a field, so it would receive an object where it expects the field value, and not the comment that was meant.

I want the constructor to recognise a DataSubmissionValue and carry its details over. Adding parallel dictionaries for comments and statuses would lengthen a signature that already has six parameters and let the sets drift apart. Storing the given object directly is shorter, but its Name may differ from the key it is filed under, and the insert goes by Name. It would also share a mutable object with the caller, and the reporting point code sets StringType on such values. So I make a copy whose name is always the key.

Take the entry "Topic" with the value "Motor". Today it becomes a value named Topic holding "Motor", and it still does. Now take "Topic" with a DataSubmissionValue named "Subject", holding "Motor", with comment "checked" and status 2. Today the result is named Topic, but its Value is that whole object. With the change it is named Topic, its Value is "Motor", its comment is "checked" and its status is 2.

A null entry value is not a DataSubmissionValue, so it is wrapped as a plain null as before, and a null namedValues still leaves the submission empty. The only difference a caller can notice is for entries that already hold a DataSubmissionValue. A test should pin down both examples, the string type, the null entry, and that altering the caller's object afterwards leaves the submission's comment alone. The constructor's summary should state the rule, including that the key decides the name.

@@ -76,6 +76,8 @@
 		/// A record of the named field values taken at sampleTime. A submission is stored at once
 		/// when it is processed, and no data cache is kept, so dataCacheTag, timeout and
 		/// throwOnTimeout change nothing. A null namedValues is left to the caller to refuse.
+		/// An entry that holds a <see cref="DataSubmissionValue"/> keeps its comment, status and
+		/// string type; the entry's key is always the field name.
 		/// </summary>
 		public ReportingPointDataSubmission(string objectId, DateTime sampleTime, string dataCacheTag, int timeout, bool throwOnTimeout, IDictionary namedValues)
 			: this(sampleTime, objectId)
@@ -84,9 +86,26 @@
 			{
 				foreach (DictionaryEntry entry in namedValues)
 				{
-					values[entry.Key] = new DataSubmissionValue((string)entry.Key, entry.Value);
+					values[entry.Key] = CreateValue((string)entry.Key, entry.Value);
 				}
 			}
+		}
+
+		static DataSubmissionValue CreateValue(string name, object value)
+		{
+			DataSubmissionValue given = value as DataSubmissionValue;
+			if (given == null)
+			{
+				return new DataSubmissionValue(name, value);
+			}
+
+			// A copy, so that the name matches the key and the caller's object stays its own.
+			return new DataSubmissionValue(name, given.Value)
+			{
+				Comment = given.Comment,
+				Status = given.Status,
+				StringType = given.StringType
+			};
 		}
 
 		/// <summary>
